The ground vehicle camera always goes to its fixed offset from the target, whatever stands in between. With a wall, a building or rising ground behind the vehicle, the camera ends up inside or behind it and the player loses sight of the vehicle.

We want an option, off by default, that keeps the camera on the vehicle's side of obstacles in both the snapping and the easing mode. The vehicle's own colliders must not count, designers should choose which layers do, and a snapping camera should move back out smoothly. Cameras without the option must behave as today.

The camera position comes from one expression: the offset built from Side, Height and -Distance, turned by the camera's current rotation and added to Target.position. That result, TargetPos, is then either assigned directly or approached with Vector3.MoveTowards. Neither branch asks whether anything solid lies between the vehicle and that point, so a wall closer than the offset simply ends up between the two, or around the camera.

The need is therefore a limit on the final position, not a different offset. Lowering Distance would help in narrow places but would spoil the framing everywhere else, and it is a single public value that cannot react to the surroundings. I want the full offset in open ground and a shorter one only while something is in the way.

A check needs a starting point on the vehicle. Target.position is the obvious candidate, but GroundVehicle assigns its own transform as Target, and the origin of such an object may well sit at ground level. A cast from there could begin in the terrain. I lift the start by a configurable ObstaclePivotHeight, 1.5 units by default, along world up, so that it stays above the ground even when the vehicle rolls. Levels with very low or very tall vehicles can tune it.

For the check itself I prefer a sphere to a plain ray. A ray would put the camera exactly on the surface, where the near clipping plane probably cuts through the wall. A sphere of radius 0.3 leaves a small margin for free, because the hit distance is where the centre of the sphere stops. Triggers are ignored, since an invisible zone should not move the view, and a layer mask lets designers leave out things such as projectiles or small props.

The vehicle's own colliders are the main trap. The pivot probably lies in or just above the hull, so a cast that returns only the first hit could stop on the vehicle and hide the wall behind it. I therefore gather all hits and skip every collider for which IsChildOf(Target) holds, which also covers a collider on Target itself. Parts kept outside that hierarchy would still count, and whether any vehicle is built that way still has to be checked; the layer mask is the way out. SphereCastAll allocates an array, but a fixed buffer could fill up with the vehicle's own parts and lose the wall, so I take correctness here, and the cost arises only when the option is on.

A sphere that already overlaps something at its start reports a distance of zero. Obeying that would throw the camera onto the pivot, probably inside the vehicle, so I skip those hits. The price is that an obstacle touching the start sphere does not hold the camera back. With a small radius and a start above the vehicle's origin that should be rare, and I find it the milder failure.

The two position modes need different handling. In the easing branch the step is SmoothFollowPosSpeed times deltaTime times 75, which is 0.25 units per frame at 60 fps with the default 0.2. If I only shortened the goal, the camera would spend many frames drifting through the wall. I check the eased position instead and pull it in at once, which may exceed the usual step. When the view clears, the next steps start from the pulled-in position, so the existing easing carries the camera back out and no extra state is needed.

The snapping branch has no such memory. A thin pole passing through the line of sight would make the camera jump in and straight out again. I keep the current pull in a field: it grows at once when the blocked stretch is longer, and otherwise shrinks by ObstacleReturnSpeed per second. Sharing this field with the easing branch would be wrong, because there the starting position is already shortened, and a remembered pull would be taken off a second time and drag the camera onto the pivot.

Take a target at the origin, an unrotated camera, Side 4, Height 5 and Distance 12, with a large wall whose face is at z = -6. Today the snapping branch puts the camera at (4, 5, -12), six units behind the face. With the option on, the pivot is (0, 1.5, 0) and the line to the camera is about 13.12 long. The sphere stops with its centre at z = -5.7, after about 6.23 units, so the blocked stretch is about 6.89 and the camera lands near (1.9, 3.16, -5.7). If the wall then vanishes, the pull fades at 10 units per second and the full offset is back after roughly 0.7 seconds.

With the option off, no cast happens: the snapping branch assigns TargetPos as before, and the easing branch assigns the same MoveTowards result by way of a local variable. The flag defaults to false, so existing scenes keep their framing. Callers that assign Target or hold a reference to the camera component need no change, because the public surface only grows.

A test should pin the wall case in both modes, including that the easing camera is in front of the wall after a single frame. It should also cover a collider on a child of the target that leaves the position alone, a trigger and an excluded layer that do likewise, the gradual return in snapping mode, and the unchanged position with the option off while a wall is present.

@@ -1,6 +1,8 @@
 /*
  * Places a camera at a fixed offset from Target and orients it from an accumulated mouse pitch
  * plus the target's yaw and roll. Each frame it either snaps to that pose or eases toward it.
+ * With AvoidObstacles on, the position is pulled in toward the target whenever something solid
+ * stands between the two.
  * Target is assigned by the vehicle at start; until then only the pitch input builds up.
  */
 using UnityEngine;
@@ -14,6 +16,8 @@
 
     Vector3 Center;
     float Y;
+    // How far a snapping camera is currently pulled in from its full offset.
+    float ObstaclePull;
 
     public float Distance = 12.0f;
     public float Height = 5.0f;
@@ -32,6 +36,15 @@
     [Space(5)]
     public float SmoothFollowPosSpeed = 0.2f;
     public float SmoothFollowRotSpeed = 3f;
+
+    [Space(10)]
+    public bool AvoidObstacles;
+    public LayerMask ObstacleLayers = Physics.DefaultRaycastLayers;
+    // Lifts the start of the check above the target's position, which may lie at ground level.
+    public float ObstaclePivotHeight = 1.5f;
+    public float ObstacleRadius = 0.3f;
+    // Units per second at which a snapping camera moves back out once the view is clear.
+    public float ObstacleReturnSpeed = 10f;
 
     void Start()
     {
@@ -55,16 +68,33 @@
         Center = new Vector3(Side, Height, -Distance);
         Quaternion TargetRot = Quaternion.Euler(Y, Target.eulerAngles.y, Target.eulerAngles.z);
         Vector3 TargetPos = transform.rotation * Center + Target.position;
+        Vector3 Pivot = Target.position + Vector3.up * ObstaclePivotHeight;
 
         if (SmoothFollowPosition)
         {
             // Moves at most SmoothFollowPosSpeed × deltaTime × 75 per frame, which is 0.25 units
             // at 60 fps with defaults. The angle easing below works the same way in degrees: 3.75
             // per frame.
-            transform.position = Vector3.MoveTowards(transform.position, TargetPos, SmoothFollowPosSpeed * Time.deltaTime * 75);
+            Vector3 NextPos = Vector3.MoveTowards(transform.position, TargetPos, SmoothFollowPosSpeed * Time.deltaTime * 75);
+
+            if (AvoidObstacles)
+            {
+                // Done after the easing and not bound by its limit, so the camera never drifts
+                // through an obstacle. The easing brings it back out later.
+                NextPos = Vector3.MoveTowards(NextPos, Pivot, GetBlockedLength(Pivot, NextPos));
+            }
+
+            transform.position = NextPos;
         }
         else
         {
+            if (AvoidObstacles)
+            {
+                // Pulls in at once, but lets go gradually.
+                ObstaclePull = Mathf.Max(GetBlockedLength(Pivot, TargetPos), ObstaclePull - ObstacleReturnSpeed * Time.deltaTime);
+                TargetPos = Vector3.MoveTowards(TargetPos, Pivot, ObstaclePull);
+            }
+
             transform.position = TargetPos;
         }
 
@@ -80,6 +110,31 @@
         {
             transform.rotation = TargetRot;
         }       
+    }
+
+    // Returns how much of the line from Pivot to CameraPos lies beyond the nearest obstacle,
+    // or zero if the line is clear.
+    float GetBlockedLength(Vector3 Pivot, Vector3 CameraPos)
+    {
+        Vector3 Line = CameraPos - Pivot;
+        float Length = Line.magnitude;
+        float ClearLength = Length;
+
+        RaycastHit[] Hits = Physics.SphereCastAll(Pivot, ObstacleRadius, Line.normalized, Length, ObstacleLayers, QueryTriggerInteraction.Ignore);
+
+        foreach (RaycastHit Hit in Hits)
+        {
+            // Skips the target's own colliders, and anything the sphere already overlaps at its
+            // start, which is reported with a distance of zero.
+            if (Hit.distance <= 0f || Hit.collider.transform.IsChildOf(Target))
+            {
+                continue;
+            }
+
+            ClearLength = Mathf.Min(ClearLength, Hit.distance);
+        }
+
+        return Length - ClearLength;
     }
 
     void SetAxis()
